When the DNS servers in a connection's config are the same as those on the adapter but in a different order, connecting treats DNS as already set and keeps the old order. The adapter should end up with the servers in the config's order, since the first one is the preferred resolver.

`ShouldDnsBeSet` decides whether a connect has to write DNS at all. At the end it asks two things: is every desired address somewhere in `adapterDnsAddresses`, and does the adapter's count equal the length of `dnsAddressesToSet`. Both questions ignore position, so two lists with the same members in a different order pass as equal, and the method returns false. Someone who swaps primary and secondary servers and reconnects probably keeps resolving through the old primary.

Take a config asking for 10.0.0.2, 10.0.0.1 while the adapter holds 10.0.0.1, 10.0.0.2. Today both addresses are found, the counts are 2 and 2, and DNS is left alone. Compared position by position, the first pair already differs, so the method returns true and DNS gets set. The membership test has a second hole: a config listing 10.0.0.1 twice against an adapter holding 10.0.0.1, 10.0.0.3 also passes today, although 10.0.0.3 was never asked for. A positional comparison closes that too.

I use `SequenceEqual` on the parsed addresses. It covers membership, length and order in one step, so the separate count check has nothing left to do. It compares `IPAddress` values, as `Contains` does, so differences in how an address is written still don't matter. Always returning true would also fix the order, but it would throw away the shortcut for an adapter that is already right. Sorting both lists first would only preserve the mistake.

The result can only move from "already set" to "needs setting", never the other way, because equal sequences always satisfy the old test. The worst outcome is therefore one more DNS write. The summary above the method describes the old rule and has to state the new one. Tests should pin down that an identical list returns false, and that a swapped pair, a missing or extra address, and the repeated-address case all return true.

@@ -407,8 +407,9 @@
 
         /// <summary>
         /// Returns true, meaning DNS must be set, when DNS is forced, meshnet runs, the adapter is
-        /// not found, or any address fails to parse. It returns false only when the adapter holds
-        /// every desired address and exactly as many addresses.
+        /// not found, any address fails to parse, or the adapter's addresses differ from the
+        /// desired ones in content or order. It returns false only when the adapter holds exactly
+        /// the desired addresses in the desired order.
         /// </summary>
         private Task<bool> ShouldDnsBeSet(string[] dnsAddressesToSet)
         {
@@ -443,8 +444,9 @@
                 desiredDnsAddresses.Add(parsedDnsAddress);
             }
 
-            var areDnsAddressesAlreadySet = desiredDnsAddresses.All(adapterDnsAddresses.Contains)
-                                            && adapterDnsAddresses.Count == dnsAddressesToSet.Length;
+            // Order counts as well as content, because the first address is the preferred server.
+            // The same servers in another order must be set again.
+            var areDnsAddressesAlreadySet = desiredDnsAddresses.SequenceEqual(adapterDnsAddresses);
             _logger.LogInformation("Correct DNS addresses already set: {AddressesAlreadySet}", areDnsAddressesAlreadySet);
 
             return Task.FromResult(!areDnsAddressesAlreadySet);
